In the weekly price setting dialog, the normal and seasonal period buttons are deliberately kept out of the Tab order, so someone entering core times from the keyboard cannot tab to them and has to use the mouse to change period. Please let Ctrl+PageUp show the normal period and Ctrl+PageDown the seasonal period, from anywhere in the dialog. Switching this way must keep what has been entered, exactly as clicking does, and pressing the key for the period already shown should do nothing. Hovering over each button should tell the user its key.

The dialog edits two lists through one shared control, and the period buttons decide which list is in view. disableRadioCtrlTabStop sets TabStop to false on both rdoNormal and rdoSeason, and its comment says this happens after every load and switch. The Tab key therefore never lands on either button. Arrow keys would only help once one of the two already has focus, which normally takes a click first. A person typing times has to leave the keyboard just to see the other period.

The simplest answer would be to let the buttons be tab stops again, but the comment shows that keeping them out is a choice, and undoing it would change the Tab route for everybody. Mnemonics in the button captions would be another way, but captions are designer matter and a letter could collide with one used elsewhere on the form. A pair of shortcut keys handled by the form leaves the Tab order alone and works wherever focus happens to be.

I choose Ctrl+PageUp and Ctrl+PageDown because they are the familiar keys for moving between pages of a view. One key per period is better than a single toggle: the result does not depend on what is shown now, and holding the key down does not flip back and forth. It also matches switchView, which takes the wanted period as an argument instead of inverting the flag.

The place to catch them is ProcessCmdKey. A KeyDown handler on the form would need KeyPreview, which is a form-wide setting, while ProcessCmdKey is offered the key on its way up from the focused control to the form. A child control that claims the same combination as a command key would still win. I do not expect the shared core-time control to do that, but it is worth trying by hand. Any other key goes on to the base method, so Enter, Escape and the rest keep their route.

The delicate part is the save. According to the header comment, clicking a period button stores the control's contents into the list in view before m_isSeasonal flips. A click also moves focus to the button, and that makes the field being edited validate and commit its text. A shortcut moves nothing by itself. If I only called switchView from the key handler, a half-finished entry could probably miss the save, depending on how the control's fields take over their text.

So the keyboard path moves focus to the target button first, by setting ActiveControl, and then checks that the button really became the active control. If a field refuses its value during validation, WinForms puts focus back on that field, the check fails, and the period stays as it is. That is what a mouse user would get as well, and it keeps an invalid entry in front of the person who has to correct it.

There is a wrinkle in focusing a radio button from code: WinForms can raise its Click on entry, as it does when arrow keys move between the buttons. In that case the normal click path has already run when switchViewByKey goes on. Setting Checked to true then changes nothing, and the following switchView call finds m_isSeasonal equal to toSeasonal and only resets the tab stops. If Click is not raised, the same two statements do the work themselves. Either way there is one save and one redraw, and I extend the comment in switchView so that the guard's second role is on record.

Take the normal view, with m_isSeasonal false, and press Ctrl+PageDown. Today the form gives that combination no meaning and the normal period stays in view. With the new handling, keyData equals ShowSeasonalKeys, switchViewByKey gets true, focus moves to rdoSeason, the button becomes checked, and the seasonal list is shown with m_isSeasonal true. Pressing Ctrl+PageDown again finds the flag already true and returns at once, without moving focus, so someone who has gone back into a field is not pulled out of it.

For the opposite case, Ctrl+Shift+PageDown in the same normal view has the Shift bit set in keyData, matches neither constant and goes to the base method, as it effectively does now. The comparison is on the whole value, modifiers included, so plain PageUp and PageDown also remain available to whatever field has focus.

A shortcut that nobody can find is of little use, so each period button gets a tooltip naming its key, in Japanese like the section titles. The ToolTip is created in code, hence the designer's own clean-up does not know about it; the form releases it when its Disposed event fires. The two texts stand directly in the code. If the application keeps its wording in resource files, they probably belong there later, but that reaches beyond this form.

Nothing changes for the calling form. frmPriceSetting creates the dialog without arguments, hands over the season text and both lists through initialize, and copies both properties back afterwards. The constructor signature, initialize and the two properties stay as they are, and the first view is still the normal period, since the control's Load handler still sets m_isSeasonal to false. The only differences a user notices are the two keys and the two hints.

A test should type a value in the normal view, press Ctrl+PageDown without leaving the field, press Ctrl+PageUp, and find the value still there, with the seasonal list unaffected by it. A second should make a field reject its input, if the control has such a field, and confirm that the period does not change. A third should press the key for the current period and check that focus stays put. After each switch, both TabStop values should be false, because checking a radio button can turn its own back on and the final switchView call is what clears it.

@@ -5,6 +5,8 @@
  * period radio button first saves the control's contents into the list in view, then flips
  * m_isSeasonal and redraws from the other list. OK saves the list in view and closes with
  * DialogResult.OK; the caller then reads the two public properties.
+ * Ctrl+PageUp (normal) and Ctrl+PageDown (seasonal) switch the period from the keyboard in the
+ * same way as a click on the matching radio button.
  */
 using static ISTool.GUI.FormData.PriceSettingData;
 using ISTool.GUI.Resources;
@@ -31,6 +33,14 @@
         private bool m_isSeasonal; // 季節期間
 
         /// <summary>
+        /// Shortcut keys that bring each period into view, as the period buttons are not tab stops.
+        /// </summary>
+        private const Keys ShowNormalKeys = Keys.Control | Keys.PageUp; // 通常期間 表示切替キー
+        private const Keys ShowSeasonalKeys = Keys.Control | Keys.PageDown; // 季節期間 表示切替キー
+
+        private readonly ToolTip m_shortcutTip = new ToolTip(); // 表示切替キーの案内
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public dlgWeeklyPriceSetting()
@@ -44,9 +54,22 @@
 
             // フォーム初期化
             this.uctWeeklyCoreTimeSetting.initFormSetting(CoreTimePatternType.Weekly);
+            this.initShortcutTip();
         }
 
         #region 初期化
+
+        /// <summary>
+        /// 表示切替キーの案内を期間ボタンに設定する
+        /// </summary>
+        private void initShortcutTip()
+        {
+            this.m_shortcutTip.SetToolTip(this.rdoNormal, "Ctrl+PageUp で通常期間を表示します");
+            this.m_shortcutTip.SetToolTip(this.rdoSeason, "Ctrl+PageDown で季節期間を表示します");
+
+            // The tip is created in code and not by the designer, so it is released here.
+            this.Disposed += (sender, e) => this.m_shortcutTip.Dispose();
+        }
 
         /// <summary>
         /// データ受け渡し
@@ -109,19 +132,46 @@
         private void disableRadioCtrlTabStop()
         {
             // Called after every load and switch so that neither period button takes focus by the
-            // Tab key.
+            // Tab key. Keyboard users switch with the shortcut keys instead.
             this.rdoNormal.TabStop = false;
             this.rdoSeason.TabStop = false;
         }
 
         /// <summary>
+        /// ショートカットキーによる表示切替
+        /// </summary>
+        /// <param name="toSeasonal"></param>
+        private void switchViewByKey(bool toSeasonal)
+        {
+            // The period is already in view, so the focus stays where the user is working.
+            if (this.m_isSeasonal == toSeasonal)
+            {
+                return;
+            }
+
+            RadioButton periodButton = toSeasonal ? this.rdoSeason : this.rdoNormal;
+
+            // Move the focus as a mouse click would, so that the field being edited is validated
+            // before its value is saved. If it refuses its input, the view is not switched.
+            this.ActiveControl = periodButton;
+            if (this.ActiveControl != periodButton)
+            {
+                return;
+            }
+
+            periodButton.Checked = true;
+            this.switchView(toSeasonal);
+        }
+
+        /// <summary>
         /// 季節期間で表示切替
         /// </summary>
         /// <param name="toSeasonal"></param>
         private void switchView(bool toSeasonal)
         {
             // Clicking the button that is already selected does not save or redraw; it only resets
-            // the tab stops.
+            // the tab stops. The same applies when a shortcut key focused the button and that
+            // already raised its Click event.
             if (this.m_isSeasonal == toSeasonal)
             {
                 this.disableRadioCtrlTabStop();
@@ -142,6 +192,26 @@
 
         #region イベント
         /// <summary>
+        /// Handles the period shortcut keys wherever the focus is; all other keys go to the base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case ShowNormalKeys:
+                    this.switchViewByKey(false);
+                    return true;
+
+                case ShowSeasonalKeys:
+                    this.switchViewByKey(true);
+                    return true;
+
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
         /// The first view is always the normal period, whatever was shown before.
         /// </summary>
         private void uctWeeklyCoreTimeSetting_Load(object sender, EventArgs e)
